The project service can tell whether a user belongs to a project and can list the members, but it offers no way to change that membership. A caller that wants to put a user into a project, or take one out, has to work on the session and the entity collections directly. We need the service itself to add a known user to a project and to remove a member. Each call should report whether anything changed. Removing a project's administrator should be refused, so a project never drops the person who runs it by accident.

The service already has the read side of membership. IsUserInProject queries Project with a filter on the id and on p.Users.Any matching the user name. GetMembers loads the project with Session.Get and returns p.Users.ToList(). IsUserAdminOfProject and GetAdminName read the single Administrator. Nothing in the class ever changes p.Users, so the membership those checks report can only be set up outside the service. That is an odd gap next to the process methods, which do load a project, change its ProjectProcesses collection and call Session.Update.

I plan two public operations, one to add a member and one to remove a member. Both take the project id and a user name, the same way IsUserInProject identifies a user. A name is what callers already pass around, for example the member and admin names used against the existing checks. Taking a User entity would make every caller load the user first, which the service can do itself.

The add operation needs the User entity, not just the name, because the collection holds users. I will put that lookup in a small private helper. It queries User filtered on an exact UserName match and takes SingleOrDefault, so it returns null when nobody has that name. The match is exact in the same way as the filters in IsUserInProject and IsUserAdminOfProject. User names are probably unique in the store. If two users shared a name, SingleOrDefault would throw, and I think a loud failure is the right outcome there.

Both operations return a bool rather than throwing or returning nothing. AddProcess quietly does nothing for an unknown project, and GetMembers throws a null reference for one. Neither tells the caller what happened. With a bool, false covers every case where the data is left as it was: unknown project, unknown user, a user who is already a member, a user who is not a member, and the administrator. True means the collection changed and Session.Update was called. This keeps the class's habit of not throwing for missing rows, and still lets a controller show a message.

For the add path, the check for an existing member compares by UserName inside p.Users rather than by reference or by id. That reuses the comparison the rest of the class relies on and does not depend on how User implements equality. If the collection is mapped as a bag, a second Add would probably write a duplicate row. IsUserInProject would then still give true, because Any is true either way, but GetMembers would list the user twice. The existence check prevents that.

The remove path looks up the member inside the loaded collection with FirstOrDefault on UserName and removes that instance. It does not load a separate User. Removing the instance the collection already holds works whatever equality the entity uses. It also means a name that exists in the store but not in this project simply yields false.

The administrator rule goes before the collection search. If p.Administrator is set and its UserName equals the given name, the call returns false. The administrator may or may not also appear in Users; I have not relied on either. The rule is about not taking the person who runs the project out of it. Handing the project over to someone else would be its own feature. The null check on Administrator is there because the property is a reference. GetAdminName's projection tolerates a missing project, but nothing I can point to promises every project has an administrator.

Persistence follows the existing writes: change the loaded entity, then pass the project to Session.Update on the same session. Like AddProcess and RemoveProcess, these methods do not flush or commit. The callers wrap each write in a unit of work that probably commits at the end, so the new calls fit the same pattern. Whether the Users collection accepts Add and Remove depends on how Project declares it. It is probably an IList or ISet like ProjectProcesses, which already takes Add and Remove here. That still needs checking against the model before this compiles.

I considered going through the join request entity instead, so that accepting a request would add the member and delete the request. RemoveJoinRequest only deletes by id, and the shape of ProjectJoinRequest is not something this class uses anywhere. Building on it would mean guessing at its fields. Plain add and remove operations are useful on their own, and an accept flow can later be built from them plus RemoveJoinRequest.

Some concrete cases, using the data the project tests work with. The first project has member as its only member and admin as its administrator. The second project's administrator is other. Today IsUserInProject(member, ids[1]) is false, and the service has no call that changes that. With the new operation, adding member to ids[1] returns true, and the same IsUserInProject call then gives true. Adding member to ids[0] returns false and leaves GetMembers(ids[0]) as the single name member. Removing other from ids[1] returns false because other is that project's administrator. Removing member from ids[0] returns true, and afterwards IsUserInProject(member, ids[0]) is false. Any call with Guid.NewGuid() as the project id returns false and touches nothing.

None of the existing methods change behaviour. The header comment describes the class as doing membership checks, though, and once it can change membership that description is incomplete, so I will extend it. The sentence about writes changing loaded entities and passing them to Update is still accurate for the new methods. Interface consumers will not see the new methods until IProjectServices declares them. Callers that construct ProjectServices directly, as the tests do, can use them right away.

Tests should pin down each result. Adding a new member gives true and shows up in both IsUserInProject and GetMembers. A repeat add gives false and does not duplicate the entry. An unknown user name and an unknown project both give false. Removing a member gives true and makes IsUserInProject false. Removing a non-member gives false. Removing the administrator gives false and leaves GetAdminName unchanged. Each write should run in its own session and be read back in a fresh one, so the test proves the change was persisted rather than only held in memory.

@@ -1,5 +1,6 @@
 /*
- * Implements project membership checks, admin lookups, paged project listing and process tracking
+ * Implements project membership checks and changes, admin lookups, paged project listing and
+ * process tracking
  * over the NHibernate session held in Session. Every method reads that session, so it must be
  * assigned before any call. Lookups use Get by id or LINQ queries filtered on the project id.
  * Writes change loaded entities and pass them to Update or Delete on the same session. Listing
@@ -20,6 +21,12 @@
     public class ProjectServices : IProjectServices, IHasSession
     {
         public ISession Session { get; set; }
+
+        private User FindUser(string userName)
+        {
+            // User names are matched exactly, as in IsUserInProject; null when nobody has it.
+            return Session.Query<User>().Where(u => u.UserName == userName).SingleOrDefault();
+        }
 
         public bool IsUserInProject(string UserName , Guid projectid)
         {
@@ -59,6 +66,44 @@
             // throws.
             var p = Session.Get<Project>(projectId);
             return p.Users.ToList();
+        }
+
+        public bool AddMember(Guid projectId, string userName)
+        {
+            // Returns true only when the user was actually added; an unknown project, an unknown
+            // user or an existing member leaves everything as it is and gives false.
+            var p = Session.Get<Project>(projectId);
+            if (p == null)
+                return false;
+            var user = FindUser(userName);
+            if (user == null)
+                return false;
+            // Compared by user name, like the membership checks, so nobody is listed twice.
+            if (p.Users.Any(u => u.UserName == userName))
+                return false;
+            p.Users.Add(user);
+            Session.Update(p);
+            return true;
+        }
+
+        public bool RemoveMember(Guid projectId, string userName)
+        {
+            // Returns true only when a member was actually removed.
+            var p = Session.Get<Project>(projectId);
+            if (p == null)
+                return false;
+            // The administrator cannot be removed this way; handing a project over is a
+            // separate step.
+            if (p.Administrator != null && p.Administrator.UserName == userName)
+                return false;
+            // The instance already held by the collection is removed, so entity equality does
+            // not matter.
+            var member = p.Users.FirstOrDefault(u => u.UserName == userName);
+            if (member == null)
+                return false;
+            p.Users.Remove(member);
+            Session.Update(p);
+            return true;
         }
 
         public void RemoveJoinRequest(Guid id)
